The tests for the unit and scale functor check a drawing unit change in one direction only, from feet to metres, on a length already held in feet. A functor that ignored the old unit would still pass. The scale test has a single object, so nothing shows that objects on other sheets keep their length. Please cover switching a sheet's unit to metres and back, and a scale change with an object on another sheet. Both tests also repeat the same long arrangement of fakes; it should exist once, with every present check kept.

The two present tests share most of their set-up. Each creates a notice list, a DocumentEventManager, a fake event manager that logs notice names, a processor, a project, a core, and an instance that refers back to the core. Only the takeoff objects, the reported measurement and the raised change really differ. That arrangement is long enough to hide the few lines that say what is being tested, and any further case would need another copy of it.

The more important gap is in what the unit case can tell apart. It starts from a length of 10 stored in feet and announces a change from Feet to Meters. Because the old drawing unit and the unit of the stored value are the same, the number 10 is both the stored value and the count of drawing units. A functor that never looks at the old unit, and simply reads the stored number as metres, gives the same answer as a correct one.

Worked through, the first change means 10 drawing units that were feet are now metres, so the length becomes 10 m, or about 32.808 ft. If the unit then goes back from Meters to Feet, the correct reading is that 32.808 ft is 10 drawing units in metres, and those 10 units are now feet, so the length is 10 ft again. A functor that took the stored number as the count would read 32.808 as feet and leave it there. One that always multiplied by the same factor would land near 107.6.

So the new case raises both changes on one object and checks the length after each. I prefer this to a lone Meters to Feet case, which would expect 3.048 ft from 10 ft. The round trip uses the result of the first change as the input of the second, which is what a user gets when correcting a wrongly chosen unit. The check in the middle matters too: without it, a functor that did nothing at all would pass with 10 at the end.

The scale case has a different hole. It has one object on sheet-1 whose markup id is 4, and the editor reports 25 ft for id 4. With nothing else under the root, a functor that wrote that measurement to every object would pass. I add a second object on sheet-2 with markup id 5 and a length of 10 ft, and expect it to stay at 10 while the first goes to 25. The existing expectation of 25 stays as it is.

For the shared arrangement I choose one static method, ApplyFunctor, that takes the objects and the notice list, applies the functor and returns the DocumentEventManager. A constructor or field-based fixture is the obvious alternative, but the fakes depend on the objects each test creates, so the fixture would need a second initialising step anyway. A method keeps the inputs on the call line, and the returned event manager is the only piece a test still needs in order to raise a change.

The editor needs some care. The unit test at present gives its core no TakeoffInstanceEditor answer, while the scale test gives one whose GetMarkupsInCurrentSection returns an array with the measured markup. I do not want the unit cases to start running against an editor that reports an empty list, since that is a different situation and the functor may treat it differently. The method therefore takes measurements as an optional trailing array and adds the editor answer only when there is at least one.

The circular reference between instance and core has to survive the move. The core fake is created from a dictionary, and the instance is put into that same dictionary afterwards, because the instance itself needs the core. I keep that order and the comment explaining it. The editor entry goes in before the core is created, so at the moment the fake is made the dictionary holds the same entries as in the present scale test. The functor is applied only after the instance is in place, as today.

One order does change in the unit test. The root is now made after the markups are attached, where today it is made before. The scale test already attaches its markup before building the root, so that sequence is one the tests use now. The root fake receives the same array of entities in either case, and I expect no effect from it. The comment above the unit test's notify also needs rewording, because ApplyTo is no longer called right beneath it.

I leave the changes themselves in the tests rather than hiding them behind another helper. The sheet, the property, and the old and new values are the heart of each case, and a reader should find them beside the expected length. It also avoids having to name a parameter type for the property argument. In the round trip the two notifies sit one above the other with Feet and Meters swapped, which makes the intent easy to see.

The round trip passes a fresh list for the notices and does not check it. Its subject is the arithmetic, and the scale test goes on comparing its own list against the expected names. The tolerance is three decimals, like the neighbouring length checks, which absorbs the rounding of two conversions yet still separates 10 from 32.808. The functor probably keeps nothing between two changes; if it does, this case is the one that would expose it, and that is worth knowing.

@@ -29,6 +29,30 @@
     // The functor listens to the document events: a sheet whose drawing unit changes has its manual objects re-expressed.
     public class UnitAndScaleFunctorTests
     {
+        // Applies the functor to a core of fakes that holds the given objects, and returns the event
+        // manager it listens to. The measurements, if any, are what the editor reports.
+        private static DocumentEventManager ApplyFunctor(ITakeoffEntity[] children, List<string> notices, params TakeoffToolData[] measured)
+        {
+            DocumentEventManager documentEvents = new DocumentEventManager();
+            ITakeoffRoot root = Fake<ITakeoffRoot>.Of(new Dictionary<string, object> { { "Children", children } });
+            ITakeoffEventManager events = Fake<ITakeoffEventManager>.Of(new Dictionary<string, object> { { "Notify", (Func<object[], object>)(a => { notices.Add((string)a[0]); return null; }) } });
+            ITakeoffEntityProcessor processor = Fake<ITakeoffEntityProcessor>.Of(new Dictionary<string, object> { { "RootEntity", root } });
+            ITakeoffProject project = Fake<ITakeoffProject>.Of(new Dictionary<string, object> { { "EntityProcessor", processor } });
+            // Kept as a dictionary so the instance can be added once the core exists, since the
+            // instance and the core refer to each other.
+            Dictionary<string, object> coreAnswers = new Dictionary<string, object> { { "DocumentEventManager", documentEvents }, { "TakeoffEventManager", events } };
+            if (measured.Length > 0)
+            {
+                // GetMarkupsInCurrentSection answers with the measured markups.
+                coreAnswers["TakeoffInstanceEditor"] = Fake<ITakeoffInstanceEditor>.Of(new Dictionary<string, object> { { "GetMarkupsInCurrentSection", measured } });
+            }
+            ITakeoffCore core = Fake<ITakeoffCore>.Of(coreAnswers);
+            coreAnswers["TakeoffInstance"] = Fake<ITakeoffInstance>.Of(new Dictionary<string, object> { { "ActiveProject", project }, { "TakeoffCore", core } });
+
+            new UnitAndScaleFunctor().ApplyTo(core);
+            return documentEvents;
+        }
+
         [Fact]
         public void DrawingUnitChangeReexpressesManualObjectsOnThatSheetOnly()
         {
@@ -40,25 +64,15 @@
                 // Both objects start at 10 ft.
                 line.SetValue(TakeoffValueType.Length, ValueFactory.CreateLinearValue(10, UnitOfMeasurement.Feet));
             }
-            ITakeoffRoot root = Fake<ITakeoffRoot>.Of(new Dictionary<string, object> { { "Children", new ITakeoffEntity[] { onSheet, elsewhere } } });
             // Only onSheet is on sheet-1, the sheet whose unit will change.
             onSheet.MarkupInstanceBrokerList.Add(new Markup(onSheet, "sheet-1", 1, 1));
             elsewhere.MarkupInstanceBrokerList.Add(new Markup(elsewhere, "sheet-2", 2, 2));
 
             List<string> notices = new List<string>();
-            DocumentEventManager documentEvents = new DocumentEventManager();
-            ITakeoffEventManager events = Fake<ITakeoffEventManager>.Of(new Dictionary<string, object> { { "Notify", (Func<object[], object>)(a => { notices.Add((string)a[0]); return null; }) } });
-            ITakeoffEntityProcessor processor = Fake<ITakeoffEntityProcessor>.Of(new Dictionary<string, object> { { "RootEntity", root } });
-            ITakeoffProject project = Fake<ITakeoffProject>.Of(new Dictionary<string, object> { { "EntityProcessor", processor } });
-            // Kept as a dictionary so the instance can be added once the core exists, since the
-            // instance and the core refer to each other.
-            Dictionary<string, object> coreAnswers = new Dictionary<string, object> { { "DocumentEventManager", documentEvents }, { "TakeoffEventManager", events } };
-            ITakeoffCore core = Fake<ITakeoffCore>.Of(coreAnswers);
-            coreAnswers["TakeoffInstance"] = Fake<ITakeoffInstance>.Of(new Dictionary<string, object> { { "ActiveProject", project }, { "TakeoffCore", core } });
+            DocumentEventManager documentEvents = ApplyFunctor(new ITakeoffEntity[] { onSheet, elsewhere }, notices);
             ISheetSection sheet = Fake<ISheetSection>.Of(new Dictionary<string, object> { { "Href", "sheet-1" } });
 
-            // ApplyTo connects the functor to the core; the notify below is what makes it act.
-            new UnitAndScaleFunctor().ApplyTo(core);
+            // The functor is connected to the core by now; this notify is what makes it act.
             ((IEventNotifier)documentEvents).Notify("PropertiesChanged",
                 new SectionPropertyChangedEventArgs(sheet, TakeoffDocumentProperties.DrawingUnits, UnitOfMeasurement.Feet, UnitOfMeasurement.Meters));
 
@@ -71,34 +85,49 @@
         }
 
         [Fact]
+        public void DrawingUnitChangedBackRestoresTheLength()
+        {
+            ILinearTakeoffObject line = TakeoffEntityFactory.CreateLinearObjectEntity("Line 1", Guid.NewGuid().ToString());
+            line.SetValue(TakeoffValueType.Length, ValueFactory.CreateLinearValue(10, UnitOfMeasurement.Feet));
+            line.MarkupInstanceBrokerList.Add(new Markup(line, "sheet-1", 3, 3));
+            DocumentEventManager documentEvents = ApplyFunctor(new ITakeoffEntity[] { line }, new List<string>());
+            ISheetSection sheet = Fake<ISheetSection>.Of(new Dictionary<string, object> { { "Href", "sheet-1" } });
+
+            ((IEventNotifier)documentEvents).Notify("PropertiesChanged",
+                new SectionPropertyChangedEventArgs(sheet, TakeoffDocumentProperties.DrawingUnits, UnitOfMeasurement.Feet, UnitOfMeasurement.Meters));
+            Assert.Equal(32.808, line.GetValue(TakeoffValueType.Length).Value, 3);
+
+            // The old unit now differs from the feet the length is held in: 32.81 ft is 10 drawing units, not 32.81.
+            ((IEventNotifier)documentEvents).Notify("PropertiesChanged",
+                new SectionPropertyChangedEventArgs(sheet, TakeoffDocumentProperties.DrawingUnits, UnitOfMeasurement.Meters, UnitOfMeasurement.Feet));
+            Assert.Equal(10, line.GetValue(TakeoffValueType.Length).Value, 3);
+        }
+
+        [Fact]
         public void ScaleChangeTakesTheSheetsMeasurementAndStoresTheObject()
         {
             ILinearTakeoffObject line = TakeoffEntityFactory.CreateLinearObjectEntity("Line 1", Guid.NewGuid().ToString());
             line.SetValue(TakeoffValueType.Length, ValueFactory.CreateLinearValue(10, UnitOfMeasurement.Feet));
             line.MarkupInstanceBrokerList.Add(new Markup(line, "sheet-1", 4, 4));
-            ITakeoffRoot root = Fake<ITakeoffRoot>.Of(new Dictionary<string, object> { { "Children", new ITakeoffEntity[] { line } } });
+            // This one is on another sheet and has no measurement.
+            ILinearTakeoffObject elsewhere = TakeoffEntityFactory.CreateLinearObjectEntity("Line 2", Guid.NewGuid().ToString());
+            elsewhere.SetValue(TakeoffValueType.Length, ValueFactory.CreateLinearValue(10, UnitOfMeasurement.Feet));
+            elsewhere.MarkupInstanceBrokerList.Add(new Markup(elsewhere, "sheet-2", 5, 5));
             // The editor reports this measurement, 25 ft, for the current sheet.
             TakeoffToolData measured = new TakeoffToolData { Id = 4, Unit = UnitOfMeasurement.Feet, Measurement = 25 };
 
             List<string> notices = new List<string>();
-            DocumentEventManager documentEvents = new DocumentEventManager();
-            ITakeoffEventManager events = Fake<ITakeoffEventManager>.Of(new Dictionary<string, object> { { "Notify", (Func<object[], object>)(a => { notices.Add((string)a[0]); return null; }) } });
-            ITakeoffEntityProcessor processor = Fake<ITakeoffEntityProcessor>.Of(new Dictionary<string, object> { { "RootEntity", root } });
-            ITakeoffProject project = Fake<ITakeoffProject>.Of(new Dictionary<string, object> { { "EntityProcessor", processor } });
-            // GetMarkupsInCurrentSection answers with the one measured markup.
-            ITakeoffInstanceEditor editor = Fake<ITakeoffInstanceEditor>.Of(new Dictionary<string, object> { { "GetMarkupsInCurrentSection", new[] { measured } } });
-            Dictionary<string, object> coreAnswers = new Dictionary<string, object> { { "DocumentEventManager", documentEvents }, { "TakeoffEventManager", events }, { "TakeoffInstanceEditor", editor } };
-            ITakeoffCore core = Fake<ITakeoffCore>.Of(coreAnswers);
-            coreAnswers["TakeoffInstance"] = Fake<ITakeoffInstance>.Of(new Dictionary<string, object> { { "ActiveProject", project }, { "TakeoffCore", core } });
+            DocumentEventManager documentEvents = ApplyFunctor(new ITakeoffEntity[] { line, elsewhere }, notices, measured);
             ISheetSection sheet = Fake<ISheetSection>.Of(new Dictionary<string, object> { { "Href", "sheet-1" } });
 
             // The scale goes from 1.0 to 2.0. Scaling 10 ft by 2 would give 20 or 5, yet the
             // result below is 25, so the length comes from the measurement.
-            new UnitAndScaleFunctor().ApplyTo(core);
             ((IEventNotifier)documentEvents).Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(sheet, TakeoffDocumentProperties.Scale, 1.0, 2.0));
 
             // The new length is stored and announced like a unit change, not kept in memory only.
             Assert.Equal(25, line.GetValue(TakeoffValueType.Length).Value, 3);
+            // The object on sheet-2 keeps its 10 ft.
+            Assert.Equal(10, elsewhere.GetValue(TakeoffValueType.Length).Value, 3);
             // The same three notices as a unit change, in the same order.
             Assert.Equal(new[] { "DataChangeed", "SetLastModifiedTime", "UnitAndScaleChanged" }, notices);
         }
